Once a sound has been given a 3D position, there is no way to make it non-positional again. Every later play of that instance goes through the 3D play path at the last position set. A caller who reuses a loaded sound for both positional effects and plain UI or menu playback has to load a second copy just to play it flat. The sound should be able to drop its 3D position so later plays are ordinary 2D playback. Callers should also be able to read back the cached position and whether one is set.

Right now `setPosition` sets `is3D` to true and copies the vector into `x`, `y` and `z`. Nothing ever sets `is3D` back to false, and the field's own doc comment says so: it is "never cleared". In `play`, the branch `if (is3D)` then always calls `zalvabexSoundPlaySE3D(sePlayerId, new Vector3(x, y, z))` and never reaches the plain `zalvabexSoundPlaySE(sePlayerId)`. So positional playback is a one-way switch per instance. A fresh `Sound` with no `setPosition` plays flat. After one call to `setPosition(new Vector3(1, 2, 3))`, every later `play` goes to the 3D call with (1, 2, 3), until the instance is released.

The fix I want is a way to turn that switch back off. Loading the file again, or wrapping the handle again through `fromNative`, would give a fresh instance with `is3D` false. But it costs another native reference and throws away the cached pan, volume and tempo, so that is a workaround, not a solution. The natural fit is a small public method that clears `is3D` and zeroes the cached coordinates. I will also add two read-only accessors, one for the cached position and one reporting whether a position is set. The class already exposes `getPan`, `getVolume` and `getTempo` for its other cached values, while the position has been write-only. Without the accessors, a caller cannot tell which play path the next `play` will take.

The awkward part is a voice that is already live. The native surface has `zalvabexSoundSoundSystemSetSEPosition` to move a 3D voice, but nothing that turns a voice started with the 3D call into a flat one. Restarting the voice from inside the clearing method would change playback behind the caller's back: it would lose the position, need a pause-and-seek dance, and could fail. So clearing only changes the cached state, and the new mode takes effect on the next `play`. That fits how the class treats a stopped or paused instance, where the setters only cache. I will document it on the method and in the header comment. The header currently says cached values "are applied to a live voice at once", and that would no longer hold for clearing the position.

Zeroing `x`, `y` and `z` is not strictly needed for `play`, because the 3D branch is skipped once `is3D` is false. I still want it so the position accessor reports a clear state: (0, 0, 0) both on a fresh instance and after clearing. That matches what the fields hold by default. A caller who calls `setPosition` again gets `is3D` true and the new coordinates, exactly as today.

Pause interacts cleanly with this. `pause` stores `pausePos` and sets `sePlayerId` to -1, and `play` copies `pausePos` into `resumePos` before calling `stop`. If a caller pauses a 3D sound, clears the position, and calls `play`, the new voice starts through `zalvabexSoundPlaySE`. The seek to `resumePos` still happens because it depends only on `sePlayerId >= 0` and `resumePos > 0`. The sound resumes flat from where it paused, which seems like the right reading of the request.

Two examples. Today: `setPosition(new Vector3(1, 2, 3))`, then `play(false, 0, SurroundMode.None, VolumeRollOffType.Linear, 1, 100)` calls the 3D play with (1, 2, 3). There is no way to get the plain call afterwards. With the change: `setPosition(new Vector3(1, 2, 3))`, then the new clear, then the same `play`, calls `zalvabexSoundPlaySE`. The position accessor returns (0, 0, 0) and the positional query returns false. Before the clear, they return (1, 2, 3) and true.

Apart from the new members, the only other updates are comments. The `is3D` doc comment has to stop claiming the flag is never cleared. The example comment in `play` gains a note that clearing sends it back to the plain call. The class header gets the caveat about live voices. No existing signature, default or native call changes, so `load`, `play`, `setVolume`, `pause` and `stop` behave for current callers exactly as before.

A test should check that a fresh sound reports no position, and that `setPosition` makes the position query true and the accessor return the given vector. Clearing should flip the query back to false and the accessor to zero. A `play` after clearing should still return true on a loaded sound. Clearing on a released instance should be harmless, since it touches no native handle.

@@ -3,7 +3,8 @@
  * call through Common.callPInvoke or callPInvokeFunc. A Sound holds a reference to the native wave
  * data from load or fromNative until Release, while sePlayerId tracks the current voice and is -1
  * when there is none. Pan, volume, tempo and 3D position are cached in fields. They are applied to
- * a live voice at once and reapplied each time play gets a new voice. pause records a position
+ * a live voice at once and reapplied each time play gets a new voice, except that clearing the 3D
+ * position only switches back to plain playback on the next play. pause records a position
  * that the next play seeks to, and the static methods act on the shared sound system rather than
  * on one instance.
  */
@@ -102,8 +103,8 @@
 		private float tempo;
 		private bool loop;
 		/// <summary>
-		/// Set by setPosition and never cleared, so once true every play uses the 3D play call with
-		/// x, y and z.
+		/// Set by setPosition and cleared by clearPosition; while true every play uses the 3D play
+		/// call with x, y and z, and while false the plain play call.
 		/// </summary>
 		private bool is3D;
 		private float x;
@@ -212,7 +213,7 @@
 			}
 			
 			// Example: after setPosition(new Vector3(1, 2, 3)), play passes (1, 2, 3) to the 3D
-			// call instead of the plain one.
+			// call instead of the plain one; after clearPosition the plain call is used again.
 			if (is3D) {
 				Common.callPInvoke(() => {
 					zalvabexSoundPlaySE3D(sePlayerId, new Vector3(x, y, z));
@@ -304,6 +305,32 @@
 					zalvabexSoundSoundSystemSetSEPosition(sePlayerId, pos);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Drops the 3D position set by setPosition, so the next play uses the plain play call
+		/// again. A voice that is already playing keeps its 3D placement until it is stopped or
+		/// replaced by the next play.
+		/// </summary>
+		public void clearPosition() {
+			is3D = false;
+			x = 0.0f;
+			y = 0.0f;
+			z = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the cached 3D position; (0, 0, 0) when none has been set or after clearPosition.
+		/// </summary>
+		public Vector3 getPosition() {
+			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// True while a 3D position is set, meaning play will use the 3D play call.
+		/// </summary>
+		public bool isPositional() {
+			return is3D;
 		}
 
 		public bool isPlaying() {
